A queue described in configuration XML can use only part of what the connection info supports. Handler, retry, transaction, persistence, read-count, idle and depth elements are silently ignored, and a placeholder in the port element fails at load although ports are meant to resolve at use time. There is also no way to get a full description back out. All settings, but not run-time state, should load from XML and be available as XML that loads again, placeholders intact. The existing short XML must not change. Elements ignored until now will take effect and must parse; a bad port will surface when read.

The XML path into this class is narrower than the class itself. The switch over child element names ends at minthreads, and the comment above it says that unrecognized children are ignored and that fields without a case keep their defaults. So somebody who writes a RetryInterval or UseTransactions element gets no error and no effect. That is the worst kind of configuration gap, because the file looks right and the queue behaves as if the line were not there.

The port case is a different fault in the same place. It runs int.Parse on the trimmed element text and hands the number to the Port setter, which turns it back into a string. The Port getter, on the other hand, resolves the stored text first and parses afterwards, and its comment says a placeholder must resolve to digits. The getter is built for placeholders, and the loader refuses them before they can be stored.

Two inputs make this concrete. With a port element holding " 1414 ", the present code trims, parses 1414 and stores "1414"; the new code trims and stores "1414" directly, so the result is the same. With a port element holding a resource placeholder instead of digits, the present int.Parse throws a FormatException while the element is being loaded. Under the new line the text is stored as written, and the getter resolves it on each read and parses whatever comes back.

The cost of that is when a typo shows itself. A port of "14x4" fails at load today and will fail at the first read of Port instead. I consider checking the text early, but the loader has no way of its own to tell a typo from a placeholder, and resolving during load would tie the result to whatever the resource manager knows at that moment. Keeping raw text is what the getter already expects, so I accept the later failure and say so in the comments on the constructor and on Port.

For the missing settings I add cases to the existing switch in its present style: strings go straight to the property, numbers through Convert.ToInt32 and flags through Convert.ToBoolean. A table of names and setters would be shorter to extend, but it would mean rewriting cases that work, and the switch is easy to read. A RetryInterval element of 5000 is dropped by the present switch; with the new case the RetryInterval property becomes 5000.

This has a consequence that users may notice. A configuration that already carries, say, a Persistent element has been loading with that element ignored. It now takes effect, and if its text is "yes" rather than true or false, Convert.ToBoolean throws and the exception reaches whoever constructs the object. I think that is right, since numbers such as minthreads already behave that way, but it has to be stated openly.

Not every property belongs in configuration. Depth, Open, Message and CorrelationID describe what is happening to a queue or a message at a given moment, not how the endpoint is set up. I leave them without a case and write that down next to the switch, so the next reader sees a decision and not another omission.

The other half is output. The existing Xml property starts an element named by MessagingSystemId, and its own comment says it writes the resolved host, channel, port and queue manager and leaves out the queue name and listener settings. Extending it is tempting, but its text is probably sent or stored somewhere, as other code in the program builds a connection info from a document element. So Xml keeps its output exactly, and the full form gets its own property, ConfigurationXml.

ConfigurationXml reads the fields and not the resolving properties. If it went through HostName or Port, a placeholder would be replaced by whatever it means on the current machine, and the description would no longer be portable. It would also fail whenever a placeholder cannot be resolved. Writing raw text means that loading the output gives an object that resolves at use time just as the first one does.

The root element takes its name from MessagingSystemId, as Xml does, because the loader presumes the messaging system from the element name. The queue name goes into the name attribute, which the loader also reads. An object with no messaging system id therefore cannot be written this way, the same limit that Xml has through its own WriteStartElement call. I prefer that to inventing a root name which would then be taken for a messaging system.

Null strings need some thought. An absent element leaves a field at its default, and for most text settings that default is null, so skipping nulls is the faithful choice. ScheduleInterval is the exception, because its field starts with a real value: leaving the element out would give the loaded object a schedule that the first one did not have. The monitoring code schedules only when ScheduleInterval is not null and longer than zero, so an empty element means the same to it as null, and I write that.

Two small differences remain and I accept them. A null queue name is written without the attribute, and GetAttribute yields an empty string for a missing one. A null port is left out as well, so the loaded object keeps the field's initial port; such an object has no usable port to begin with. Neither deserves an extra marker in the format.

Numbers and flags go through XmlConvert, which gives culture-independent digits and the lower-case words true and false. Convert.ToBoolean accepts those in any letter case, and Convert.ToInt32 accepts the digits. Three small private overloads of writeSetting keep the list of settings to one line each, which matters because that list and the switch must stay in step. The class is marked serializable, so I add no fields and change no field types.

A test should pin the round trip above all: build an info with a non-default value in every setting, load its ConfigurationXml through the element constructor, and compare the two ConfigurationXml strings. That needs no resource manager for the fields, since none of them is resolved. Beyond that I want a port placeholder surviving load and write unchanged, a null ScheduleInterval coming back empty, a previously ignored element such as MaxReadCount taking effect, a bad flag text throwing at load, and Xml giving the same text as before.

@@ -5,7 +5,8 @@
  * Port and QueueManager pass it through the application resource manager on every read, so
  * placeholders resolve at use time. Instances are filled by constructors, setters or an XML
  * element and sorted by resolved queue name, and createConnection asks the MessagingConnections
- * factory for a matching connection.
+ * factory for a matching connection. ConfigurationXml writes the settings back out as raw text, in
+ * the form the XML element constructor reads.
  */
 using System;
 using System.IO;
@@ -177,7 +178,9 @@
 
 	}
 	/// <summary>
-	/// Builds the instance from configuration XML; parse errors in child values reach the caller.
+	/// Builds the instance from configuration XML, such as ConfigurationXml returns. Numbers and
+	/// flags are parsed here and their parse errors reach the caller; the port is kept as text, so
+	/// a bad one shows up when Port is read.
 	/// </summary>
 	public	QueueConnectionInfo(XmlElement el)
 	{
@@ -198,17 +201,18 @@
 				if (nd is XmlElement)
 				{
 					XmlElement nel = nd as XmlElement;
-					// Element names match case-insensitively; unrecognized children are ignored,
-					// and fields without a case keep their defaults.
+					// Element names match case-insensitively; unrecognized children are ignored.
+					// Depth, Open, Message and CorrelationID are run-time state, not settings, so
+					// they have no case. A setting added here belongs in ConfigurationXml too.
 					switch (nel.Name.ToLower())
 					{
 						case "messagingsystem" :
 							MessagingSystemId = nel.InnerText;
 							break;
 						case "port" :
-							// Port text must already be numeric here, since it goes through
-							// int.Parse before the setter turns it back into a string.
-							Port = int.Parse(nel.InnerText.Trim());
+							// Stored as text, so a placeholder survives until the Port property
+							// resolves and parses it.
+							m_port = nel.InnerText.Trim();
 							break;
 						case "hostname" :
 							HostName = nel.InnerText;
@@ -244,6 +248,54 @@
 							break;
 						case "minthreads" :
 							MinThreads = Convert.ToInt32(nel.InnerText);
+							break;
+						case "maxreadcount" :
+							MaxReadCount = Convert.ToInt32(nel.InnerText);
+							break;
+						case "maxidlemilliseconds" :
+							MaxIdleMilliseconds = Convert.ToInt32(nel.InnerText);
+							break;
+						case "maxdepth" :
+							MaxDepth = Convert.ToInt32(nel.InnerText);
+							break;
+						case "handlername" :
+							HandlerName = nel.InnerText;
+							break;
+						case "handlermethod" :
+							HandlerMethod = nel.InnerText;
+							break;
+						case "destinationqueuename" :
+							DestinationQueueName = nel.InnerText;
+							break;
+						case "subscribername" :
+							SubscriberName = nel.InnerText;
+							break;
+						case "publishername" :
+							PublisherName = nel.InnerText;
+							break;
+						case "retryqueuename" :
+							RetryQueueName = nel.InnerText;
+							break;
+						case "retrycountbeforeabort" :
+							RetryCountBeforeAbort = Convert.ToInt32(nel.InnerText);
+							break;
+						case "retryinterval" :
+							RetryInterval = Convert.ToInt32(nel.InnerText);
+							break;
+						case "create" :
+							Create = Convert.ToBoolean(nel.InnerText);
+							break;
+						case "clusterqueue" :
+							ClusterQueue = Convert.ToBoolean(nel.InnerText);
+							break;
+						case "persistent" :
+							Persistent = Convert.ToBoolean(nel.InnerText);
+							break;
+						case "usetransactions" :
+							UseTransactions = Convert.ToBoolean(nel.InnerText);
+							break;
+						case "outputonly" :
+							OutputOnly = Convert.ToBoolean(nel.InnerText);
 							break;
 					}
 				}
@@ -294,6 +346,7 @@
 		{
 			// Writes an element named by MessagingSystemId holding the resolved HostName, Channel,
 			// Port and QueueManager; the queue name and listener settings are left out.
+			// ConfigurationXml gives the full, unresolved description.
 			StringWriter sw = new StringWriter();
 			XmlTextWriter tw = new XmlTextWriter(sw);
 			tw.WriteStartElement(MessagingSystemId);
@@ -308,6 +361,70 @@
 		} 
 	}
 
+	/// <summary>
+	/// All settings of this endpoint, in the form the XML element constructor reads. Placeholders
+	/// are written as they stand, and run-time state is left out.
+	/// </summary>
+	public string ConfigurationXml
+	{
+		get
+		{
+			// Reads the fields, since the properties would resolve the placeholders.
+			StringWriter sw = new StringWriter();
+			XmlTextWriter tw = new XmlTextWriter(sw);
+			tw.WriteStartElement(MessagingSystemId);
+			if (m_queueName != null)
+				tw.WriteAttributeString("name",m_queueName);
+
+			writeSetting(tw,"HostName",m_hostname);
+			writeSetting(tw,"Channel",m_channel);
+			writeSetting(tw,"Port",m_port);
+			writeSetting(tw,"QueueManager",m_queuemanager);
+			writeSetting(tw,"Type",m_type);
+			writeSetting(tw,"HandlerName",m_handlername);
+			writeSetting(tw,"HandlerMethod",m_handlermethod);
+			writeSetting(tw,"DestinationQueueName",m_destinationQueueName);
+			writeSetting(tw,"SubscriberName",m_subscriberName);
+			writeSetting(tw,"PublisherName",m_publisherName);
+			// Written even when null, because a missing element would bring back the default
+			// schedule.
+			writeSetting(tw,"ScheduleInterval",m_scheduleInterval == null ? "" : m_scheduleInterval);
+			writeSetting(tw,"ReadToEnd",m_readToEnd);
+			writeSetting(tw,"ListenerStartDelay",m_listenerStartDelay);
+			writeSetting(tw,"MaxReadMilliseconds",m_maxReadMilliseconds);
+			writeSetting(tw,"MaxReadCount",m_maxReadCount);
+			writeSetting(tw,"MaxIdleMilliseconds",m_maxIdleMilliseconds);
+			writeSetting(tw,"MaxThreads",m_maxThreads);
+			writeSetting(tw,"MinThreads",m_minThreads);
+			writeSetting(tw,"MaxDepth",m_maxDepth);
+			writeSetting(tw,"RetryQueueName",m_retryQueueName);
+			writeSetting(tw,"RetryCountBeforeAbort",m_retryCountBeforeAbort);
+			writeSetting(tw,"RetryInterval",m_retryInterval);
+			writeSetting(tw,"Create",m_create);
+			writeSetting(tw,"ClusterQueue",m_clusterQueue);
+			writeSetting(tw,"Persistent",m_persistent);
+			writeSetting(tw,"UseTransactions",m_useTransactions);
+			writeSetting(tw,"OutputOnly",m_outputOnly);
+			tw.WriteEndElement();
+			tw.Close();
+			return sw.ToString();
+		}
+	}
+	private static void writeSetting(XmlTextWriter tw, string name, string value)
+	{
+		// A null setting is left out, so reading the XML back keeps the field's default.
+		if (value != null)
+			tw.WriteElementString(name,value);
+	}
+	private static void writeSetting(XmlTextWriter tw, string name, int value)
+	{
+		tw.WriteElementString(name,XmlConvert.ToString(value));
+	}
+	private static void writeSetting(XmlTextWriter tw, string name, bool value)
+	{
+		tw.WriteElementString(name,XmlConvert.ToString(value));
+	}
+
 	public string ScheduleInterval
 	{
 		get { return m_scheduleInterval; }
@@ -403,7 +520,7 @@
 	public int Port
 	{
 		// Resolves, then parses, so a placeholder must resolve to digits; the setter stores the
-		// number as text.
+		// number as text. Port text from configuration XML is first checked here.
 		get { return int.Parse(Application.globalApp.resMgr.resolve(m_port)); }
 		set { m_port = value.ToString(); }
 	}
